Merge copies each input sequence more than once before it yields anything, which is wasteful for large inputs. Reduce that buffering so interleaving costs less memory and time, while the output order, the chunking and the up-front reading of both inputs stay as they are.

Merge has to hand out elements in their original order, but it holds them in a Stack, which gives them back last first. To compensate, it calls Reverse on each input before stacking. Reverse has to buffer the whole sequence before it can produce its first element, and the Stack constructor then copies those elements into storage of its own. Each input is therefore held twice while the stacks are being built, and the two reversals cancel each other out. Every element then also goes through a Pop call.

All the loops need is a position in each sequence that moves forward. One array per input and one index per array provide that, with a single buffering step and a plain element read for each yield. I considered walking the two inputs with live enumerators and no buffer at all, but that changes behaviour: today both inputs are read in full before the first element comes out, so a caller that modifies a source list halfway through still gets the earlier contents. ToArray keeps that, reads left before right as now, and still rejects a null input with ArgumentNullException when enumeration starts.

The conditions translate directly: a stack with Count above zero becomes an index below Length. For left [1,2,3] with leftCount 2 and right [a,b,c,d] with rightCount 1, the present code yields 1,2,a,3,b,c,d. With indexes, the first round moves leftIndex to 2 and rightIndex to 1, the second yields 3 and b, and the final loop yields c and d, so the result is identical. With an empty left and right [x,y], both forms skip the main loop and yield x,y.

One small trade-off is that the arrays keep references to yielded elements until the enumeration ends, whereas Pop lets go of them one by one; the lower peak is worth that. A leftCount of zero with a non-empty left never finishes today, and I leave that alone because it is a separate question. Tests should pin the two examples above, a left longer than right, and a source list changed after the first element is taken.

@@ -22,28 +22,30 @@
 
         public static IEnumerable<T> Merge<T>(this IEnumerable<T> left, int leftCount, IEnumerable<T> right, int rightCount)
         {
-            // Reversing before stacking makes Pop yield the original order.
-            var leftStack = new Stack<T>(left.Reverse());
-            var rightStack = new Stack<T>(right.Reverse());
+            // Both inputs are copied once, in full, before the first element is yielded.
+            var leftItems = left.ToArray();
+            var rightItems = right.ToArray();
+            int leftIndex = 0;
+            int rightIndex = 0;
 
             // For left [1,2,3] with leftCount 2 and right [a,b,c,d] with rightCount 1, the output
             // is 1,2,a,3,b, then c,d from the loop below.
-            while (leftStack.Count > 0)
+            while (leftIndex < leftItems.Length)
             {
-                for (int i = 0; i < leftCount && leftStack.Count > 0; i++)
+                for (int i = 0; i < leftCount && leftIndex < leftItems.Length; i++)
                 {
-                    yield return leftStack.Pop();
+                    yield return leftItems[leftIndex++];
                 }
 
-                for (int i = 0; i < rightCount && rightStack.Count > 0; i++)
+                for (int i = 0; i < rightCount && rightIndex < rightItems.Length; i++)
                 {
-                    yield return rightStack.Pop();
+                    yield return rightItems[rightIndex++];
                 }
             }
 
-            while (rightStack.Count > 0)
+            while (rightIndex < rightItems.Length)
             {
-                yield return rightStack.Pop();
+                yield return rightItems[rightIndex++];
             }
         }
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
